When a rewarded video pays out, listeners only learn that a reward happened. The reward type and amount the SDK reports go only to the debug log. Game code needs those values to grant the right reward without hard-coding them, so they should reach listeners too.

Today `RewardBasedVideo_OnAdRewarded` takes the SDK's `Reward` argument `e`. It writes `e.Type` and `e.Amount` into a log line, requests a reload, and reports `AdResult.Reward` through `ManageResult`. `Result` is a `UnityEvent<AdResult>`, so the payload is lost at that point. A listener knows a reward happened but has no way to ask what it was. Suppose the SDK reports type "coins" with amount 10. The only trace of those values is the text "Reward Type - coins, Amount - 10  RewardeVideo" in the Unity console.

One option is to widen `Result` to carry the reward. That would change the signature that every existing `Subscribe` caller relies on, and `AdResult` is an enum, so it cannot hold data. Instead I am adding a second event beside `Result`, typed on `Reward`. It gets a subscribe/unsubscribe pair that copies the existing remove-then-add pattern, so repeated subscriptions still fire once. The field stays public, like `Result`, for code that prefers to add listeners directly. The manager only constructs this class and wires SDK events through `AddEvents`/`RemoveEvents`, so none of that code is affected.

In the handler, the new event fires after `ManageResult(AdResult.Reward)`. That way existing `Result` listeners see exactly what they see today and in the same order. If a reward listener throws, the existing catch logs the message and reports `AdResult.Failed`. That is the same treatment a throwing `Result` listener gets. I am not adding a null check on `e`. The log line before it already dereferences `e`, so a null reward fails the same way it does now.

With the change, the same "coins"/10 reward still produces the log line, the reload request and `AdResult.Reward`. A reward listener then receives the `Reward` with `Type` "coins" and `Amount` 10. A test should check three things. A listener subscribed twice gets the reward once. The reward arrives after the `Reward` result. Unsubscribing stops delivery.

@@ -10,9 +10,14 @@
 {
     public class AdResultEvent : UnityEngine.Events.UnityEvent<AdResult> { };
 
+    public class AdRewardEvent : UnityEngine.Events.UnityEvent<Reward> { };
+
     private readonly AdmobManager _manager;
 
     public AdResultEvent Result = new AdResultEvent();
+
+    // Carries the reward type and amount, which Result listeners only see as AdResult.Reward.
+    public AdRewardEvent Rewarded = new AdRewardEvent();
 
 
 
@@ -32,6 +37,18 @@
     public void Unsubscribe(UnityEngine.Events.UnityAction<AdResult> action)
     {
         Result.RemoveListener(action);
+    }
+
+    public void SubscribeReward(UnityEngine.Events.UnityAction<Reward> action)
+    {
+        // Same remove-then-add as Subscribe, so each reward reaches the action only once.
+        Rewarded.RemoveListener(action);
+        Rewarded.AddListener(action);
+    }
+
+    public void UnsubscribeReward(UnityEngine.Events.UnityAction<Reward> action)
+    {
+        Rewarded.RemoveListener(action);
     }
 
 
@@ -205,6 +222,9 @@
             _manager.LoadRewardVideo(0);
 
             ManageResult(AdResult.Reward);
+
+            // Sent after the Reward result, so Result listeners see the same order as before.
+            Rewarded.Invoke(e);
         }
         catch (Exception exception)
         {
